An entry received over the service arrives as Modified even when it was sent as Unchanged. Filling in its fields on receipt counts as a user edit. The state the sender set should survive the trip, so the service can tell real edits from plain copies.

OnPropertyChanged sets ChangeTracker.State to Modified whenever the state is neither Added nor Deleted, and every setter calls it once the new value is stored. The data contract serializer writes each [DataMember] property through its setter. Members without an explicit order are read alphabetically, so ChangeTracker comes first, ahead of Data, EventData, Level, LogID, Message, Source, Timestamp and Username. So by the time the string and date setters run, the received tracker is already in place. Each non-null value then differs from the empty field and triggers the Modified transition on that received tracker.

Take an entry sent with state Unchanged and Message "x". Today the Message setter sees null != "x", stores the value and calls OnPropertyChanged. Unchanged is neither Added nor Deleted, so State is set to Modified before OnDeserializedMethod ever runs. With the change, the same input reaches OnPropertyChanged while a deserializing flag is set. The state check is skipped and the entry stays Unchanged. An entry sent as Added or Deleted ends the same either way, because both are already excluded by the existing condition.

I could switch tracking off during deserialization or check ChangeTrackingEnabled in OnPropertyChanged. The comment there says plainly that tracking is not consulted and that the state moves even while tracking is off, and locally built entries probably rely on that. A separate flag limits the effect to the serializer's own window. An OnDeserializing callback sets it before any member is filled, and the existing OnDeserializedMethod clears it before turning tracking on. PropertyChanged still fires during the fill. Nothing can be subscribed yet, so it makes no difference. The wire format does not change, because the flag is a plain private field without [DataMember].

The OnPropertyChanged summary needs a sentence about values stored by the serializer, and the new callback gets its own summary. A test should round-trip an entry in each of Unchanged, Added, Modified and Deleted with non-null fields and check that the received state equals the sent one. It should also check that editing a received Unchanged entry afterwards still makes it Modified.

@@ -194,11 +194,12 @@
         /// <summary>
         /// Called by every setter after the field is stored. An entry in any state other than Added
         /// or Deleted becomes Modified, so an edit never overrides those two. ChangeTrackingEnabled
-        /// is not consulted, so the state moves even while tracking is off.
+        /// is not consulted, so the state moves even while tracking is off. Values stored by the
+        /// serializer while it fills an instance leave the received state alone.
         /// </summary>
         protected virtual void OnPropertyChanged(String propertyName)
         {
-            if (ChangeTracker.State != ObjectState.Added && ChangeTracker.State != ObjectState.Deleted)
+            if (!_isDeserializing && ChangeTracker.State != ObjectState.Added && ChangeTracker.State != ObjectState.Deleted)
             {
                 ChangeTracker.State = ObjectState.Modified;
             }
@@ -254,12 +255,24 @@
         #region Serialization Methods
 
         /// <summary>
+        /// Runs before the serializer fills any member. The serializer stores each member through
+        /// its setter, so the flag keeps those stores from marking the received entry Modified.
+        /// </summary>
+        [global::System.Runtime.Serialization.OnDeserializingAttribute()]
+        public void OnDeserializingMethod(StreamingContext context)
+        {
+            _isDeserializing = true;
+        }
+        private bool _isDeserializing;
+
+        /// <summary>
         /// Runs after the serializer has filled every member, including the received ChangeTracker.
         /// The received state is kept and tracking is switched on for it.
         /// </summary>
         [global::System.Runtime.Serialization.OnDeserializedAttribute()]
         public void OnDeserializedMethod(StreamingContext context)
         {
+            _isDeserializing = false;
             ChangeTracker.ChangeTrackingEnabled = true;
         }
         #endregion
